The tests' shared way of placing an agent can only put it level with the player, so the cases built on it aim sideways. The thrown rock is tried only against a worker straight to the right. An attack that ignored the vertical part of the aim, or struck whoever stood nearby, could slip through.

Let tests place an agent above or below the player too, with existing callers unaffected. Cover a punch, a pistol shot and a thrown rock aimed at an agent below, and check that a punch aimed away and a shot past a bystander do no harm.

The gap starts in Spawn. It takes one offset, dx, and builds its position as the player's position plus a vector of dx, 0 and 0. Whatever a test passes, the agent shares the player's height. With the player at (5, 5), a call with 2.5f puts the worker at (7.5, 5), and no argument can put one at (5, 3.5). Any case that goes through this helper and aims at the agent's position therefore starts with a purely horizontal aim.

That matters because aiming has two axes and these cases only work one of them. The rock test spawns its worker at 2.5f and throws at it, so the direction is very nearly straight right. If the throw used only the horizontal part of the aim, this case would still be satisfied. The same reasoning holds for a punch's knockback and a bullet's flight whenever the agent comes from Spawn.

I want the second offset on Spawn itself, as an optional last parameter that defaults to zero. The alternative is a separate helper for agents below the player, but it would repeat the spawn and the two-step wait for the sake of one number. With the default, a call such as Spawn(run, "Worker", 2.5f) still yields an offset of (2.5, 0). The throw, pawn and menu tests call the helper in exactly that form, so they compile unchanged and get the agent in the same place as today. Spawn(run, "Worker", 0f, -1.5f) from (5, 5) gives (5, 3.5).

For the rock, the scenario is the same in both directions, and only the worker's place differs. A theory with two rows fits better than a copied test: the first row keeps the present 2.5f to the right, the second puts the worker 1.5 below. Every check in the body then applies to both rows, so the existing case loses nothing. The comment above the test speaks of the agent aimed at and says nothing of a side, so it stays true.

The punch deserves its own short case instead of a second row on some longer scenario, because what I want to pin is the direction of the knockback. The worker stands 0.6 below, the player aims at it and punches, and after four steps the worker must have lost health, be moving down faster than 3, and hate the player. A knockback that always pushed sideways would leave the vertical velocity near zero and fail the second check, while the health check alone would let it pass.

A hit says only half of it, though. A swing that hurt everyone within reach would also pass that case. So I pair it with the reverse: the same worker 0.6 below, and the player aiming at a point 1.5 above himself. Here a worker at full health proves nothing unless a punch really happened, so the case first asserts that the attack animation is playing, then waits 30 steps and requires health to equal healthMax. I choose straight up over a sideways aim because a swing probably covers some arc, and I do not want the case to depend on how wide that arc is.

For the pistol I use two workers at once, one 1.5 below and one 2 to the right, and a single shot at the lower one. The lower worker must be hurt, the one on the right must keep full health, and a stack picked up with two rounds must stand at one. A bullet that went right regardless of the aim would fail both health checks. I leave out any check of what the bystander feels about the player, since agents may well react to seeing a fight and that is not what this case is about.

The distances need some care, because a wall between player and agent would spoil a case for the wrong reason. I stay within 1.5 below the spot reached by holding MoveRightK for 30 steps, which is probably open floor, though that still has to be checked on the first run. I do not place agents above the player: the upward punch needs no free room there, as it is meant to meet nobody. The punch cases use seed 6 so that both start from the same situation.

Agents may move on their own, so each case meant to hit aims at the worker's current position right before the attack and keeps the waits short. The rock row keeps the 60-step wait it has now. The worker below starts nearer to the player than the one at 2.5, so the flight is shorter and the wait should suffice.

Nothing about the game's own behaviour is meant to change. If one of the new cases fails, the first question is whether the spot is blocked, and only then whether the attack really ignores the vertical aim. Keeping the punch, the missed punch, the shot and the throw as separately named cases makes that quick to tell apart.

@@ -17,9 +17,10 @@
 		run.Do("wait 2", "press InteractK", "wait 2");
 	}
 
-	internal static Agent Spawn(GameRun run, string agentType, float dx)
-	{
-		Agent agent = run.gc.spawnerMain.SpawnAgent(run.player.tr.position + new Vector3(dx, 0f, 0f), null, agentType);
+	// An agent at this offset from the player; without dy it stands level with the player.
+	internal static Agent Spawn(GameRun run, string agentType, float dx, float dy = 0f)
+	{
+		Agent agent = run.gc.spawnerMain.SpawnAgent(run.player.tr.position + new Vector3(dx, dy, 0f), null, agentType);
 		run.Do("wait 2");
 		return agent;
 	}
@@ -105,6 +106,34 @@
 		Assert.True(trashCan.destroyed);
 		Assert.Contains(run.gc.itemList, i => i != null && i.invItem.invItemName == "Wreckage");
 		Assert.Contains("TrashCan (broken)", run.host.Screen());
+	}
+
+	// J3: the knockback follows the aim: an agent punched from above is thrown downward.
+	[Fact]
+	public void APunchAimedDownKnocksTheAgentDown()
+	{
+		GameRun run = new GameRun(6);
+		run.Do("hold MoveRightK 30");
+		Agent worker = Spawn(run, "Worker", 0f, -0.6f);
+
+		run.Do(GameRun.Aim(worker.tr.position), "press AttackK", "wait 4");
+		Assert.True(worker.health < worker.healthMax);
+		Assert.True(worker.rb.velocity.y < -3f);
+		Assert.Equal("Hateful", worker.relationships.GetRel(run.player));
+	}
+
+	// J3: a punch aimed the other way leaves an agent within reach unhurt.
+	[Fact]
+	public void APunchAimedAwayMissesTheAgent()
+	{
+		GameRun run = new GameRun(6);
+		run.Do("hold MoveRightK 30");
+		Agent worker = Spawn(run, "Worker", 0f, -0.6f);
+
+		run.Do(GameRun.Aim(run.player.tr.position + new Vector3(0f, 1.5f, 0f)), "press AttackK");
+		Assert.True(run.player.melee.attackAnimPlaying);
+		run.Do("wait 30");
+		Assert.Equal(worker.healthMax, worker.health);
 	}
 
 	// J3 rule: no swing while an interface is open.
@@ -162,6 +191,22 @@
 		Assert.True(player.melee.attackAnimPlaying);
 	}
 
+	// J4: a bullet flies where the player aims: it hurts the agent below and not the one beside.
+	[Fact]
+	public void ABulletHurtsOnlyTheAgentAimedAt()
+	{
+		GameRun run = new GameRun();
+		run.Do("hold MoveRightK 30");
+		PickUp(run, "Pistol", 2);
+		Agent below = Spawn(run, "Worker", 0f, -1.5f);
+		Agent beside = Spawn(run, "Worker", 2f);
+
+		run.Do(GameRun.Aim(below.tr.position), "press AttackK", "wait 20");
+		Assert.True(below.health < below.healthMax);
+		Assert.Equal(beside.healthMax, beside.health);
+		Assert.Equal(1, run.player.inventory.equippedWeapon.invItemCount);
+	}
+
 	// J4 rules: holding the attack repeats a rapid-fire gun's shots but not a pistol's.
 	[Fact]
 	public void HoldingTheAttackRepeatsOnlyRapidFire()
@@ -185,14 +230,16 @@
 
 	// J4: a thrown rock flies to the agent aimed at, hurts it and lands as one rock on the floor;
 	// the rest of the stack stays in the inventory.
-	[Fact]
-	public void AThrownRockHitsTheAgentAndLands()
+	[Theory]
+	[InlineData(2.5f, 0f)]
+	[InlineData(0f, -1.5f)]
+	public void AThrownRockHitsTheAgentAndLands(float dx, float dy)
 	{
 		GameRun run = new GameRun();
 		run.Do("hold MoveRightK 30");
 		PickUp(run, "Rock", 2);
 		Assert.Equal("Rock", run.player.inventory.equippedWeapon.invItemName);
-		Agent worker = Spawn(run, "Worker", 2.5f);
+		Agent worker = Spawn(run, "Worker", dx, dy);
 
 		run.Do(GameRun.Aim(worker.tr.position), "press AttackK");
 		Item rock = run.gc.itemList.Single(i => i != null && i.invItem.invItemName == "Rock" && i.thrower == run.player);
